When the options screen opens the server address dialog for a local server, it only shows this machine's address in a read-only box. The operator then has to pass that address on to the other workstations, usually by reading it off and retyping it, which is slow and error-prone. In local mode the dialog should offer a one-click way to put the shown address on the clipboard. The dialog must stay open afterwards, and OK, Enter and the returned address must behave exactly as they do now. Remote mode stays unchanged.

The dialog works in two modes. The caller sets `LocalServer` and `ServerPath` before showing it. In the load handler, `tbServerPath.Text` gets `ServerPath`, the box becomes read-only when `LocalServer` is true, and `btnOdustani` is hidden in that case. OK trims the text into `ServerPath` and closes with `DialogResult.OK`. The options screen uses the local mode to show `hostaddress`, and the remote mode to let the operator type `RemoteServerPath`.

In local mode the dialog only displays something. The address is there so the operator can set up the other machines, but the dialog gives no help in getting it off the screen. A read-only TextBox does allow selecting text and pressing Ctrl+C, but nothing tells the operator that. The load handler also sets the text without selecting it, so the operator has to drag across the box first. A visible button that copies the address fits the purpose of this mode.

Cancel already sits at (190, 50) and is hidden in local mode, so that spot is free. I'll add a `btnKopiraj` button with the same location and size, and make it visible only when `LocalServer` is true. The two buttons are never visible together, so the layout and `ClientSize` stay as they are. The name follows the file's existing `btnOdustani` style. I'm not reusing `btnOdustani` with new text and a new handler. It is the form's `CancelButton` and has `DialogResult.Cancel` set, so clicking it would close the dialog, and mixing both jobs into one control would make the Escape path confusing.

The caption comes from the resource manager like the other texts, under a new key `bKopiraj`. `ResourceManager.GetString` returns null for a key missing from the resources, and the resource files probably do not have it yet. So the load handler falls back to "Copy" when the lookup gives null, instead of showing a blank button. The button is also disabled when the trimmed text is empty. In local mode the box is read-only, so its enabled state can't go stale after load.

The click handler copies `tbServerPath.Text.Trim()`, which is the same value OK would hand back, so what the operator pastes elsewhere matches what the caller stores. It uses `Clipboard.SetDataObject(address, true)` from System.Windows.Forms, which the file already imports, so the text stays on the clipboard after the dialog closes. Another process can hold the clipboard open, and then the call throws `ExternalException`. Unhandled, that would reach the application's exception dialog. I'll catch it under its fully qualified name, so no new using is needed, and show its message in a warning box titled with the dialog's own caption, so no new resource string is needed either. After a successful copy the handler focuses the box and selects all of it, which shows the operator what was copied.

The button does not set `DialogResult` and does not call `Close`, so copying leaves the dialog open. `AcceptButton` is still `btnOk`, so Enter still confirms. `ServerPath` is never written by the copy path. Only `btnOk_Click` assigns it, which keeps the caller's `ServerPath == ""` check and the `RemoteServerPath` assignment meaning exactly what they do today.

For a concrete case, take local mode with `ServerPath` set to "192.168.1.10". Today the form shows the address in a read-only box with only OK visible, and nothing else can be done besides confirming. With the change the box shows the same text, a Copy button sits where Cancel would be, and clicking it puts "192.168.1.10" on the clipboard while the dialog stays up. Pressing OK then returns "192.168.1.10" as before. In remote mode with an empty `ServerPath`, the new button is invisible and Cancel shows as before. Typing "  srv01 " and pressing OK still yields "srv01".

Besides the handler, the change touches the field list, the control creation and property setup in `InitializeComponent`, the `Controls.AddRange` array, and the load handler. The header comment describes what Load does with `LocalServer` and only mentions hiding Cancel, so it gets extended to mention the Copy button. The class summary still holds.

A test should pin down four things. In local mode the button is visible and Cancel is not. In remote mode it is the other way round. Clicking Copy leaves `DialogResult` at None and `ServerPath` unchanged, and the clipboard then holds the trimmed text. An empty local address should leave the button disabled. A missing resource key should give the "Copy" caption rather than an empty one.

@@ -1,6 +1,7 @@
 /*
  * The caller sets LocalServer and ServerPath before showing the form. Load copies ServerPath into
- * the box, and with LocalServer it makes the box read-only and hides Cancel. OK, or Enter through
+ * the box, and with LocalServer it makes the box read-only, hides Cancel and shows Copy in its
+ * place; Copy puts the trimmed address on the clipboard and leaves the form open. OK, or Enter through
  * AcceptButton, trims the text into ServerPath and closes with OK. Cancel or Escape closes with
  * Cancel and leaves ServerPath unchanged.
  */
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox tbServerPath;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnOdustani;
+		private System.Windows.Forms.Button btnKopiraj;
 
 		public bool LocalServer = false;
 		public string ServerPath = "";
@@ -29,6 +31,7 @@
 			this.tbServerPath = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnOdustani = new System.Windows.Forms.Button();
+			this.btnKopiraj = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblServerIP.Location = new System.Drawing.Point(15, 18);
 			this.lblServerIP.Size = new System.Drawing.Size(80, 20);
@@ -43,10 +46,15 @@
 			this.btnOdustani.Location = new System.Drawing.Point(190, 50);
 			this.btnOdustani.Name = "btnOdustani";
 			this.btnOdustani.Size = new System.Drawing.Size(90, 25);
+			this.btnKopiraj.Location = new System.Drawing.Point(190, 50);
+			this.btnKopiraj.Name = "btnKopiraj";
+			this.btnKopiraj.Size = new System.Drawing.Size(90, 25);
+			this.btnKopiraj.Visible = false;
+			this.btnKopiraj.Click += new System.EventHandler(this.btnKopiraj_Click);
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnOdustani;
 			this.ClientSize = new System.Drawing.Size(300, 90);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblServerIP, this.tbServerPath, this.btnOk, this.btnOdustani });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblServerIP, this.tbServerPath, this.btnOk, this.btnOdustani, this.btnKopiraj });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -70,6 +78,10 @@
 			tbServerPath.Text = ServerPath;
 			tbServerPath.ReadOnly = LocalServer;
 			btnOdustani.Visible = !LocalServer;
+			string copyText = Program.rm.GetString("bKopiraj", Program.culture);
+			btnKopiraj.Text = (copyText != null) ? copyText : "Copy";
+			btnKopiraj.Visible = LocalServer;
+			btnKopiraj.Enabled = tbServerPath.Text.Trim().Length > 0;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e){
@@ -77,5 +89,20 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void btnKopiraj_Click(object sender, System.EventArgs e){
+			string address = tbServerPath.Text.Trim();
+			if (address.Length == 0)
+				return;
+			try {
+				Clipboard.SetDataObject(address, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			tbServerPath.Focus();
+			tbServerPath.SelectAll();
+		}
 	}
 }
